The setup of the layout quest's intro cutscene works out where everything happens in a long, repetitive way. The rule "use the layout anchor, otherwise the first building of a given type" is spelled out twice in full. The new mayor's landing point is added up separately in several places, and the two close-up camera shots are each composed by hand. Anyone adjusting a fallback or a shot has to keep the copies in step. Each rule should be stated once, so that the setup reads quickly. The cutscene itself must play exactly as it does today.

PlayQuestCutscene opens with three blocks of the same shape. Each declares a position and a rotation without values, tests an anchor on BoardModel.DefinitionLayout.Anchors, fills the pair from the anchor's transform if there is one, and fills it from somewhere else if there is not. Only after all that does the method reach what it is about, which is composing camera shots and a list of actions.

Two of those blocks are really the same rule. The train warp falls back to the first Airport building, and the town hall doors fall back to the first TownHall building. In both cases the fallback is the transform of the tile's BuildingDefinition, and position and rotation are copied out of it. Only the anchor and the building type differ, yet the rule takes a full if/else each time, with its own set of local names.

The mayor block looks similar but is not the same. When the Mayor anchor is missing, no building stands in for it: the position becomes Vector3.zero and the rotation becomes Quaternion.identity. Forcing it into a shared rule would mean either inventing a building for the mayor or adding an odd "no fallback" mode. I prefer to leave it as its own small case, written as two conditional expressions, with the existing comment about the world origin still next to it.

The second repetition is the landing point. The sum mayorPosition + NEW_MAYOR_OFFSET appears in LookAt, again inside WorldPosition, and once more as the destination of the new mayor's jump. These three have to agree, otherwise the camera frames a spot where the bunny does not land. Nothing in the code ties them together except that the same expression is typed each time. Computing one newMayorPosition and using it everywhere makes the agreement structural.

The third repetition is the close-up. mayorCameraData and brickCameraData both look at a point and place the camera at that point plus ZOOM_CAMERA_OFFSET. A small CreateZoomCameraData method that takes the look-at point states that relation once. If someone later wants a different framing for these shots, there is a single place to change, and the two cannot drift apart by accident.

For the anchor rule I add GetAnchorOrFirstBuilding, which takes the anchor and a BuildingType and returns a Transform. Returning the Transform is what lets the paired locals disappear, because position and rotation can be read from one object where the actions need them. The alternative is a method with two out parameters, or a small type holding a position and a rotation. Both are more machinery than this needs, since every non-mayor case already starts from a real Transform.

One detail deserves care: the anchor test must keep Unity's meaning of null. A serialized reference that is unassigned or destroyed compares equal to null through the overloaded operator, while the C# ?? operator skips that overload. Collapsing the rule to a one-line ?? would therefore be shorter but could hand back a dead reference in place of the building. I keep an explicit anchor != null check with the parameter typed as Transform, so the same overload applies.

The building lookup also has to stay lazy. Today GetFirstBuildingByType runs only in the else branch, so a layout that has a TrainWarp anchor never needs an airport. If I passed the fallback transform in as an argument, it would be evaluated every time, and a layout with the anchor but without the building could start to fail. Passing the BuildingType and looking it up after the anchor check avoids that. When both are missing, the null result is still dereferenced, just as it is now; I am not changing that case.

Take a layout whose Mayor anchor stands at (2, 0, 4). Under the present lines LookAt is (2, 0, 4) + NEW_MAYOR_OFFSET, WorldPosition is that sum plus ZOOM_CAMERA_OFFSET, and the jump goes to (2, 0, 4) + NEW_MAYOR_OFFSET. Under the new lines newMayorPosition holds (2, 0, 4) + NEW_MAYOR_OFFSET, and all three values come from it. The additions even happen in the same order, left to right, so there is no floating-point difference to consider.

Now take a layout with no Mayor anchor and no TrainWarp. At present the mayor position is Vector3.zero, so the landing point is simply NEW_MAYOR_OFFSET with an identity rotation, and the train point is the airport building's transform. The new lines give the same: the conditional picks Vector3.zero before the offset is added, and GetAnchorOrFirstBuilding falls through to the Airport lookup. The parentheses around the conditional matter here, because without them the offset would apply only to the fallback branch.

The collectible shot follows the same pattern. For a path tile at (5, 0, 3) the present code builds LookAt as (5, 0, 3) and WorldPosition as (5, 0, 3) + ZOOM_CAMERA_OFFSET, and the helper returns exactly those two values. I leave the tile lookup above it alone, including the case described there where an empty list resolves to tile 0. Skipping that lookup might be tidier, but it is a separate decision and does not belong with removing repetition.

Reading trainWarpTransform.position twice, once for the pan and once for spawning the new mayor, is safe. Both reads happen while the action list is being built, before that list is handed over to be played, so the two actions probably can never see different values. The same holds for the old mayor's final walk, which now takes position and rotation straight from mayorTargetTransform. The actions I touch keep their places and their other arguments.

Nothing outside the method should notice. The two helpers are private, and PlayQuestCutscene keeps its signature. Other parts of the program use LayoutQuestEnabled, LayoutQuestChangedSignal, RequestLayoutTransition and similar members of the service, and none of that is involved here. The existing comments on the train, mayor and town hall fallbacks remain true, so I keep their wording beside the new declarations.

A test, if the cutscene system can be substituted, should capture the action plan for a layout with all three anchors and for one with none. It should check the warp point, the landing point, both camera shots and the old mayor's destination against the same expected values as before. A third case, with the TrainWarp and TownhallDoors anchors present but no airport or town hall building, would pin down that the buildings are not looked up needlessly.

@@ -523,64 +523,21 @@
 
         private IPromise PlayQuestCutscene()
         {
-			Vector3 trainWarpPosition;
-			Quaternion trainWarpRotation;
-			// The train warp anchor is preferred; without it the first airport building gives the
-			// train and new mayor spawn point.
-			if (BoardModel.DefinitionLayout.Anchors.TrainWarp != null)
-			{
-				Transform trainWarpTransform = BoardModel.DefinitionLayout.Anchors.TrainWarp;
-				trainWarpPosition = trainWarpTransform.position;
-				trainWarpRotation = trainWarpTransform.rotation;
-			}
-			else
-			{
-                BuildingTileData airportTileData = BoardModel.GetFirstBuildingByType(BuildingType.Airport);
-				Transform airportTransform = airportTileData.BuildingDefinition.transform;
-
-				trainWarpPosition = airportTransform.position;
-				trainWarpRotation = airportTransform.rotation;
-			}
-
-			Vector3 mayorPosition;
-			Quaternion mayorRotation;
-			// Without a mayor anchor the new mayor lands at the world origin plus its offset.
-			if (BoardModel.DefinitionLayout.Anchors.Mayor != null)
-			{
-				Transform mayorTransform = BoardModel.DefinitionLayout.Anchors.Mayor;
-				mayorPosition = mayorTransform.position;
-				mayorRotation = mayorTransform.rotation;
-			}
-			else
-			{
-				mayorPosition = Vector3.zero;
-				mayorRotation = Quaternion.identity;
-			}
-
-			Vector3 mayorTargetPosition;
-			Quaternion mayorTargetRotation;
-			// Without town hall door anchors the old mayor walks to the first town hall building.
-			if (BoardModel.DefinitionLayout.Anchors.TownhallDoors != null)
-			{
-				Transform mayorTargetTransform = BoardModel.DefinitionLayout.Anchors.TownhallDoors;
-				mayorTargetPosition = mayorTargetTransform.position;
-				mayorTargetRotation = mayorTargetTransform.rotation;
-			}
-			else
-			{
-				BuildingTileData townhallTileData = BoardModel.GetFirstBuildingByType(BuildingType.TownHall);
-				Transform townhallTransform = townhallTileData.BuildingDefinition.transform;
-
-				mayorTargetPosition = townhallTransform.position;
-				mayorTargetRotation = townhallTransform.rotation;
-			}
-
-
-            MoveCameraData mayorCameraData = new MoveCameraData()
-            {
-                LookAt = mayorPosition + NEW_MAYOR_OFFSET,
-                WorldPosition = mayorPosition + NEW_MAYOR_OFFSET + ZOOM_CAMERA_OFFSET
-            };
+            // The train warp anchor is preferred; without it the first airport building gives the
+            // train and new mayor spawn point.
+            Transform trainWarpTransform = GetAnchorOrFirstBuilding( BoardModel.DefinitionLayout.Anchors.TrainWarp,
+                                                                     BuildingType.Airport );
+
+            // Without a mayor anchor the new mayor lands at the world origin plus its offset.
+            Transform mayorTransform = BoardModel.DefinitionLayout.Anchors.Mayor;
+            Vector3 newMayorPosition = ( mayorTransform != null ? mayorTransform.position : Vector3.zero ) + NEW_MAYOR_OFFSET;
+            Quaternion mayorRotation = mayorTransform != null ? mayorTransform.rotation : Quaternion.identity;
+
+            // Without town hall door anchors the old mayor walks to the first town hall building.
+            Transform mayorTargetTransform = GetAnchorOrFirstBuilding( BoardModel.DefinitionLayout.Anchors.TownhallDoors,
+                                                                       BuildingType.TownHall );
+
+            MoveCameraData mayorCameraData = CreateZoomCameraData( newMayorPosition );
 
             // With no collectible tiles this is 0 and tile 0 is looked up; its camera shot is then
             // dropped from the plan.
@@ -588,11 +545,7 @@
 
             // The tile index is narrowed to a byte for the path lookup.
             PathTileViewData pathTile = BoardModel.GetPathTile((byte)firstCollectibleTile);
-            MoveCameraData brickCameraData = new MoveCameraData()
-            {
-                LookAt = pathTile.Position,
-                WorldPosition = pathTile.Position + ZOOM_CAMERA_OFFSET
-            };
+            MoveCameraData brickCameraData = CreateZoomCameraData( pathTile.Position );
 
             // Order of the steps: pan to the warp, freeze the mayor, train arrives, new mayor
             // spawns, jumps beside the mayor with the camera following, zoom, train leaves, the
@@ -600,20 +553,20 @@
             // tile, then resets while the mayor heads to the town hall.
             List<CutsceneActionBase> actionPlan = new List<CutsceneActionBase>()
             {   
-                new PanCameraCutsceneAction( trainWarpPosition ),
+                new PanCameraCutsceneAction( trainWarpTransform.position ),
 
                 new StopBunnyMovementCutsceneAction( QuestBunnyType.Mayor ),
 
                 new TrainCutsceneAction( TrainCutsceneActionType.ArriveLocal, true, TrainDirectionType.Front, TrainSpeedType.Slow ),
 
-                new SpawnBunnyCutsceneAction( QuestBunnyType.NewMayor, trainWarpPosition, trainWarpRotation ),
+                new SpawnBunnyCutsceneAction( QuestBunnyType.NewMayor, trainWarpTransform.position, trainWarpTransform.rotation ),
 
                 new HideShowBunnyCutsceneAction( QuestBunnyType.NewMayor, true ),
 
                 new CameraFollowCutsceneAction( QuestBunnyType.NewMayor, NEW_MAYOR_JUMP_DURATION, false ),
 
                 new MoveBunnyToLocationCutsceneAction(   QuestBunnyType.NewMayor,
-                                                         mayorPosition + NEW_MAYOR_OFFSET,
+                                                         newMayorPosition,
                                                          mayorRotation,
                                                          jumpDuration: NEW_MAYOR_JUMP_DURATION ),
 
@@ -636,12 +589,42 @@
                 new AnimateBunnyCutsceneAction( QuestBunnyType.NewMayor, BunnyAnimationType.Idle ),
 
                 new MoveBunnyToLocationCutsceneAction(   QuestBunnyType.Mayor,
-                                                         mayorTargetPosition,
-                                                             mayorTargetRotation ),
+                                                         mayorTargetTransform.position,
+                                                         mayorTargetTransform.rotation ),
             };
 
             // The cutscene system returns the promise that StartCutsceneSequence waits on.
             return CutsceneSystem.PlayCutscene( actionPlan );
+        }
+
+        /// <summary>
+        /// Gives the layout anchor when the board has it, otherwise the transform of the first
+        /// building of the given type.
+        /// </summary>
+        private Transform GetAnchorOrFirstBuilding( Transform anchor, BuildingType fallbackBuildingType )
+        {
+            if ( anchor != null )
+            {
+                return anchor;
+            }
+
+            // Looked up only here, so a layout with the anchor does not need the building.
+            BuildingTileData buildingTileData = BoardModel.GetFirstBuildingByType( fallbackBuildingType );
+
+            return buildingTileData.BuildingDefinition.transform;
+        }
+
+        /// <summary>
+        /// Frames a world point for a cutscene close-up, with the camera held at the zoom offset
+        /// from it.
+        /// </summary>
+        private MoveCameraData CreateZoomCameraData( Vector3 lookAt )
+        {
+            return new MoveCameraData()
+            {
+                LookAt = lookAt,
+                WorldPosition = lookAt + ZOOM_CAMERA_OFFSET
+            };
         }
 
         private void HandlePostTransition(ServerResponseLayoutTransition response)
